Posting the same stock count to the cloud tables more than once piles up duplicate rows. Every header, item and location status save inserts a fresh copy, so a retried or repeated sync leaves two headers for one document number, two counted quantities for the same item at the same location, and two lock states for one location. Anything reading these tables then has to guess which row is current. Saving should behave as "store or refresh": one header per document number, one item per document, location and item code, one status per document and location. The latest values should win.

Today all three save methods do the same thing. Each builds a brand-new cloud object, copies a handful of fields from the source, and hands it to `database.Insert`. The comments say so plainly: the source's Id is never copied, the copy keeps Id at 0, and SQLite hands out a new key. So every call grows the table by one row. The file's header comment even states that rows are never updated.

That is fine for a sync that runs exactly once per document, but nothing guarantees that. The sync service builds a `CustomDbAccess` and calls `AddStockCountHdrCloud` and `AddStockCountItemCloud` for each header and item. It builds a `StockCountLocStatusCloudAccess` with the server's returned document number and calls `SaveStockCountLocStatus`. If that flow is retried after a partial failure, or a user posts the same count twice, every row is written again. The cloud tables then hold several rows per logical record, and they may disagree, for example on `CountedQty` or `IsLocked`.

What I want is an upsert per record, keyed by what identifies the record in the domain. A header is identified by `DocNo`. An item line within a count is identified by `DocNo`, `UDF_LOCATION` and `ItemCode` together, because the same item can be counted at several locations. A location status is identified by the document number the access object was built with plus `LocationCode`. That is the same `docNo` field the status rows are already filed under, regardless of the status's own DocNo.

Inside each existing `lock (collisionLock)` block I query the table for a row with that key using `database.Table<T>().Where(...).FirstOrDefault()`. SQLite.Net's `TableQuery` provides both methods itself, so no new import is needed. If nothing comes back, the method inserts exactly the object it inserts today, with the same fields. If a row exists, I copy the non-key fields onto it and call `database.Update`. For headers those are `TransactionDate`, `StockCountDetailCount` and `IsPosted`. For items they are `CountedQty` and `TransactionDate`. For statuses it is `IsLocked`. Doing the lookup and the write under the same lock keeps two concurrent saves through the same class from both missing the row and both inserting.

I considered an alternative the code itself suggests: copy the source's Id into the cloud object and use `InsertOrReplace`. I reject it. The local Id and the cloud table's Id are separate key spaces, and the comments treat it as deliberate that the Id is not carried over. Tying them together would change what the stored Ids mean. I also rejected adding a unique index and relying on the insert failing. That changes the table definition that existing databases already carry, and it turns a repeated post into an exception instead of a refresh.

The return values keep their meaning. Callers only ever got a row count from `Insert`, and `Update` also returns the number of rows written. A first save and a repeated save therefore both return 1 in the normal case. The sync service ignores the result anyway, so nothing on its side needs to change. The comment on the header method that talks about the key is reworded. It now says that both calls return a row count rather than claiming every call inserts.

`Update` works through the table's primary key, and the row I pass in is the one just read from the table, so its Id is set. This relies on the cloud classes declaring `Id` as their primary key. The existing comment about SQLite giving the copy a new key strongly suggests an auto-increment primary key, but that is probably so rather than certain, and it is worth confirming on the model classes. Without a primary key, `Update` throws.

For the query expressions I copy the key values into locals (`docNo`, `location`, `itemCode`) before building the lambda, so the expression only captures plain strings rather than member chains on the source object. A null key is the awkward edge. SQLite.Net probably translates a comparison against a null captured value into an `is null` test, so a header without a document number would still find and refresh the earlier null-numbered row instead of adding another. That should be checked against the library version in use.

Rows that are already duplicated in existing databases are not cleaned up. `FirstOrDefault` picks one of them and keeps it current, and the older extras stay. That is acceptable for now: no new duplicates appear, and deleting data silently in a save method is not something the callers expect. Which duplicate gets refreshed depends on the query's row order and is not pinned down.

Two examples. First, the sync posts header DocNo "SC-0001" with `IsPosted` false, then again with `IsPosted` true. Today the table ends with two rows, one false and one true, and both calls return 1. Afterwards it holds one row with `IsPosted` true. The second call goes through `Update` and still returns 1. Second, item "X100" at location "A1" under "SC-0001" is saved with `CountedQty` 5, then again with 7. Today there are two item rows, 5 and 7. Afterwards there is one row with 7. Saving "X100" at location "B2" under the same document still inserts a separate row, because the location is part of the key.

The comments must follow the code. The file's opening block currently says each call inserts a new row and never updates one. It now explains the keys and the refresh. The class summary of `CustomDbAccess` gains that there is one copy per key. The status class summary states its key. The item comment that only five fields are copied stays true for both branches, and I extend it to say which fields are refreshed. The constructor comment on `StockCountLocStatusCloudAccess` remains accurate, since the stored `docNo` is still what statuses are filed and now also looked up under.

A test should pin down the following. Saving the same header twice leaves one row with the second call's values. Saving the same item twice at one location leaves one row with the latest quantity, while a different location or item code adds a row. Saving a location status twice through access objects built with the same document number leaves one row with the latest `IsLocked`. Access objects with different document numbers keep separate rows for the same location. Each call should return 1 whether it inserts or updates.

@@ -2,9 +2,11 @@
  * Copies stock count headers, stock count items and location statuses into their own cloud tables
  * in the platform's SQLite database. Each constructor gets the connection from DependencyService
  * and creates its tables if they are missing, so the platform must have registered
- * IDatabaseConnection before either class is built. Every add builds a new cloud object and copies
- * chosen fields into it. The source's Id is never copied, so each call inserts a new row and never
- * updates an existing one.
+ * IDatabaseConnection before either class is built. Every add copies chosen fields into a cloud
+ * object. The source's Id is never copied; instead each record is looked up by its key (the
+ * document number, plus location and item code for items, or location code for statuses). A row
+ * already stored under that key is updated in place, otherwise a new row is inserted, so posting
+ * the same data again refreshes the stored copy instead of adding a second one.
  */
 using RenlaLor.Models;
 using Xamarin.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Keeps the posted copies of stock counts, apart from the local ones, under the server's
-    /// document number.
+    /// document number, with one copy per header and one per item at each location.
     /// </summary>
     public class CustomDbAccess
     {
@@ -32,16 +34,29 @@
         {
             lock (collisionLock)
             {
-                // The copy keeps Id at 0, so SQLite gives it a new key. Insert returns the number
-                // of rows added, not that key. Calling this twice for the same header stores two
-                // rows.
-                return database.Insert(new StockCountHdrCloud
+                // A header is keyed by its document number. If a copy is already stored it is
+                // updated in place, so posting the same header twice keeps a single row. Both
+                // Insert and Update return the number of rows written, not the row's key.
+                string docNo = hdr.DocNo;
+                var existing = database.Table<StockCountHdrCloud>()
+                    .Where(h => h.DocNo == docNo)
+                    .FirstOrDefault();
+                if (existing == null)
                 {
-                    DocNo = hdr.DocNo,
-                    TransactionDate = hdr.TransactionDate,
-                    StockCountDetailCount = hdr.StockCountDetailCount,
-                    IsPosted = hdr.IsPosted,
-                });
+                    // A new copy keeps Id at 0, so SQLite gives it a new key.
+                    return database.Insert(new StockCountHdrCloud
+                    {
+                        DocNo = hdr.DocNo,
+                        TransactionDate = hdr.TransactionDate,
+                        StockCountDetailCount = hdr.StockCountDetailCount,
+                        IsPosted = hdr.IsPosted,
+                    });
+                }
+
+                existing.TransactionDate = hdr.TransactionDate;
+                existing.StockCountDetailCount = hdr.StockCountDetailCount;
+                existing.IsPosted = hdr.IsPosted;
+                return database.Update(existing);
             }
         }
 
@@ -50,15 +65,30 @@
             lock (collisionLock)
             {
                 // Only these five fields are copied. Any other field of the item keeps its default
-                // value in the copy.
-                return database.Insert(new StockCountItemCloud
+                // value in the copy. An item is keyed by document number, location and item code;
+                // a stored copy with that key gets the latest quantity and date instead of a
+                // second row.
+                string docNo = item.DocNo;
+                string location = item.UDF_LOCATION;
+                string itemCode = item.ItemCode;
+                var existing = database.Table<StockCountItemCloud>()
+                    .Where(i => i.DocNo == docNo && i.UDF_LOCATION == location && i.ItemCode == itemCode)
+                    .FirstOrDefault();
+                if (existing == null)
                 {
-                    DocNo = item.DocNo,
-                    UDF_LOCATION = item.UDF_LOCATION,
-                    ItemCode = item.ItemCode,
-                    CountedQty = item.CountedQty,
-                    TransactionDate = item.TransactionDate,
-                });
+                    return database.Insert(new StockCountItemCloud
+                    {
+                        DocNo = item.DocNo,
+                        UDF_LOCATION = item.UDF_LOCATION,
+                        ItemCode = item.ItemCode,
+                        CountedQty = item.CountedQty,
+                        TransactionDate = item.TransactionDate,
+                    });
+                }
+
+                existing.CountedQty = item.CountedQty;
+                existing.TransactionDate = item.TransactionDate;
+                return database.Update(existing);
             }
         }
 
@@ -71,7 +101,7 @@
 
     /// <summary>
     /// Keeps the posted copy of a location's stock count status under the server's document
-    /// number given at construction.
+    /// number given at construction, with one copy per location under that number.
     /// </summary>
     public class StockCountLocStatusCloudAccess
     {
@@ -91,14 +121,25 @@
         {
             lock (collisionLock)
             {
-                // Returns the row count from Insert. Each call adds a new row, so saving the same
-                // location twice stores two copies.
-                return database.Insert(new StockCountLocStatusCloud
+                // Returns the row count from Insert or Update. A status is keyed by this
+                // instance's document number and the location code, so saving the same location
+                // twice refreshes the stored copy instead of adding a second one.
+                string locationCode = status.LocationCode;
+                var existing = database.Table<StockCountLocStatusCloud>()
+                    .Where(s => s.DocNo == docNo && s.LocationCode == locationCode)
+                    .FirstOrDefault();
+                if (existing == null)
                 {
-                    DocNo = docNo,
-                    LocationCode = status.LocationCode,
-                    IsLocked = status.IsLocked,
-                });
+                    return database.Insert(new StockCountLocStatusCloud
+                    {
+                        DocNo = docNo,
+                        LocationCode = status.LocationCode,
+                        IsLocked = status.IsLocked,
+                    });
+                }
+
+                existing.IsLocked = status.IsLocked;
+                return database.Update(existing);
             }
         }
 
